A StackPanel that gets more room along its stacking axis than its children need always packs them at the left or top. The only alternative is letting the last child stretch. Menus and headers built on it have no way to centre a row, push it to the far end, or spread it across the panel.

Let callers choose among those placements, with today's packing as the default. A stretching last child should still take all the spare room, children that do not fit should still start at the near edge, and changing the choice should refresh the layout.

The panel places children with a cursor. In `Arrange` it begins at the near edge of the rectangle it receives, `availableSpace.Top` for a vertical stack, and after each child it moves to the end of that child's span plus `child.Margin`. Nothing compares the room the children need with the room actually given, so whatever is left over collects after the last child. The header comment says as much: earlier children are pinned to the start, and the last one may stretch to fill.

That is fine when a parent hands the panel exactly its measured size, but a parent is free to hand it more. Then the only control is `FillLastChild`, which changes the size of a child instead of the placement of the group. For a row of buttons of fixed size that is the wrong tool: the last button grows and the others still hug the edge.

The need is plausible from how the class is used. `LevelGroupHeader`, `LevelSelectButtonGroup` and `VolumeSlider` all derive from it, and several menus create one directly. Today each would have to wrap the panel in something else or pick margins by hand to centre its content, and margins picked by hand go wrong as soon as the available size changes.

I want one setting with four values: start, centre, end, and spread with the spare length between children. I make it an enum called `StackAlignment`, with a property of the same name on the panel, which follows how `Orientation` is already exposed. `Start` is the first member, so a panel that never sets the property holds it by default, and existing callers do not have to change.

Reusing the horizontal and vertical justification types is tempting, since the panel already deals in both. I decide against it. The stacking axis depends on `Orientation`, so I would need two properties of which one is always ignored, and neither type obviously has a value for spreading. A single value expressed relative to the stacking axis survives a change of orientation without the caller touching it.

Another route is to pass a centre or right justification for each child to `LayoutUtilities.Justify`. That cannot work for a group: every child would be centred in whatever remains after the cursor, so the first one would land in the middle of the panel and the rest would crowd into the far part. The group has to be shifted as a whole, and the cursor is the natural place to do that.

So the work splits into three small questions. How much length is spare, how far the cursor moves before the first child, and how much further it moves after each child. Centre and end only use the second answer, spreading only uses the third, and start gets zero from both. The loop then needs just one more addition to `position`, and the existing span calculations stay as they are.

Spare length is the panel's extent along the stacking axis, minus one leading `Padding`, minus each child's length with both margins and one `Padding`. That is probably the same sum the measuring step uses, so a panel arranged at its measured size with everything visible has nothing spare and looks identical under every value. I have to compute it before the loop, because `child.Arrange` most likely replaces the child's `DestinationRectangle`, which holds the length I am adding up.

Hidden children deserve a decision. The comment above the loop says every child is arranged there, including hidden ones that `Measure` skipped, so they move the cursor as well. If I left them out of the sum, the spare length would be too large and an end-aligned row would run past the far edge. I therefore count exactly the children the loop places. Whether a hidden child ought to occupy room at all is a separate matter, and I leave that behaviour alone.

Take a horizontal panel at x 0, width 100, with `Padding` 4, holding a child 20 wide with margin 2 and one 30 wide with margin 0. The row needs 4 + 28 + 34 = 66, so 34 is spare. Assuming `Justify` offsets a left-justified child by padding and margin, today the children sit at 6 and 32, and the last ends at 62. With `Start` that stays. With `Center` the cursor begins at 17 and they sit at 23 and 49. With `End` it begins at 34 and they sit at 40 and 66, so the second ends at 96 and leaves the 4 of padding. With `SpaceBetween` the first stays at 6 and the second moves to 66.

Spreading must cope with lengths that do not divide. Three children of height 10 with no margins and `Padding` 4 need 46, so a height of 81 leaves 35 for two gaps. Integer division gives 17 each and loses a pixel, which would pull the last child off the far edge. I hand the remainder out one pixel at a time to the earliest gaps, giving 18 and 17. On the same assumption about `Justify`, the tops go from 4, 18 and 32 today to 4, 36 and 67, and the last child ends at 77, again 4 short of the edge.

Three degenerate cases must be safe. If the children need more than the panel has, say 66 in a width of 50, the spare length is -16; I clamp it to zero so that the row starts at the near edge and never slides out before it. With one child there are no gaps, so spreading returns zero before any division and behaves like start. With no children the loop does not run, and the shifted cursor is never read.

`FillLastChild` also has to win clearly. A stretched last child absorbs the spare length, so shifting the row first would simply shrink that child and leave a hole in front. I treat the spare length as zero whenever it is set, and say so in the comment on the new field. The setter invalidates only on a real change, as the neighbouring properties do. The header comment needs updating, and so does the remark that the other children keep the start alignment, since that now holds only relative to the cursor.

Tests should pin the 100-wide example for all four values and repeat one of them vertically with a non-zero origin, to catch an offset applied to the wrong axis. Beyond that I want the uneven 35-pixel spread, a single child with `SpaceBetween`, a panel too small for its children with `End`, and `FillLastChild` combined with `Center` giving the same rectangles as with `Start`. A panel that never touches the property should keep its present rectangles.

@@ -2,9 +2,9 @@
  * Lays out its children one after another, either horizontally or vertically. Measure adds up the
  * visible children's sizes along the stacking axis and takes the largest across it, with Padding
  * between items. Explicit Width or Height override these totals. Arrange moves a cursor along the
- * stacking axis and justifies each child into the space left after the cursor. Earlier children
- * are pinned to the start, and the last one may stretch to fill. Changing orientation or fill
- * invalidates layout.
+ * stacking axis and justifies each child into the space left after the cursor. The last child may
+ * stretch to fill. Otherwise StackAlignment decides where spare length goes: after, around or
+ * before the children, or between them. Changing orientation, alignment or fill invalidates layout.
  */
 using System;
 using GalraLin;
@@ -12,9 +12,29 @@
 
 namespace Layout
 {
+    /// <summary>
+    /// Where a StackPanel places its children when it has spare length along the stacking axis.
+    /// </summary>
+    public enum StackAlignment
+    {
+        /// <summary>Packed at the left or top.</summary>
+        Start,
+        /// <summary>Packed together in the middle.</summary>
+        Center,
+        /// <summary>Packed at the right or bottom.</summary>
+        End,
+        /// <summary>Spread out, with the spare length shared between neighbouring children.</summary>
+        SpaceBetween
+    }
+
     public class StackPanel : ItemsPanel
     {
         private Orientation _orientation;
+        /// <summary>
+        /// Has no effect while FillLastChild is set, because the last child then takes all the
+        /// spare length.
+        /// </summary>
+        private StackAlignment _stackAlignment;
         /// <summary>
         /// When true, the last child stretches to fill the rest of the stacking axis instead of
         /// keeping its measured length.
@@ -29,6 +49,19 @@
                 if (_orientation != value)
                 {
                     _orientation = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public StackAlignment StackAlignment
+        {
+            get { return _stackAlignment; }
+            set
+            {
+                if (_stackAlignment != value)
+                {
+                    _stackAlignment = value;
                     Invalidate();
                 }
             }
@@ -114,6 +147,10 @@
                 position = availableSpace.Top;
             }
 
+            // This has to happen before the loop, while the children still have their measured sizes.
+            int spareLength = GetSpareLength(availableSpace);
+            position += GetLeadingOffset(spareLength);
+
             // Every child is arranged here, including hidden ones that Measure skipped, using
             // whatever size they last measured.
             for (int i = 0; i < Children.Count; i++)
@@ -140,13 +177,63 @@
                 }
                 
                 child.Arrange(LayoutUtilities.RectangleFromSpans(span, otherSpan));
-            }
+                position += GetGapAfter(i, Children.Count, spareLength);
+            }
+        }
+
+        private int GetSpareLength(Rectangle availableSpace)
+        {
+            if (StackAlignment == StackAlignment.Start || FillLastChild)
+            {
+                return 0;
+            }
+
+            bool isHorizontal = Orientation == Orientation.Horizontal;
+            int spareLength = (isHorizontal ? availableSpace.Width : availableSpace.Height) - Padding;
+
+            // Hidden children count too, because Arrange moves the cursor past them as well.
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var child = Children[i];
+                int length = isHorizontal ? child.DestinationRectangle.Width : child.DestinationRectangle.Height;
+                spareLength -= length + child.Margin * 2 + Padding;
+            }
+
+            // Children that do not fit start at the near edge, whatever the alignment.
+            return Math.Max(spareLength, 0);
+        }
+
+        private int GetLeadingOffset(int spareLength)
+        {
+            switch (StackAlignment)
+            {
+                case StackAlignment.Center:
+                    return spareLength / 2;
+                case StackAlignment.End:
+                    return spareLength;
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetGapAfter(int index, int itemCount, int spareLength)
+        {
+            int gapCount = itemCount - 1;
+
+            if (StackAlignment != StackAlignment.SpaceBetween || index >= gapCount)
+            {
+                return 0;
+            }
+
+            // Pixels that do not divide evenly go to the earliest gaps, one each, so the last
+            // child still ends at the far edge.
+            return spareLength / gapCount + (index < spareLength % gapCount ? 1 : 0);
         }
 
         private HorizontalJustification GetHorizontalJustification(int index, int itemCount)
         {
             // Only the last child can stretch, and only when FillLastChild is set; all other
-            // children keep the start alignment.
+            // children sit at the start of the space left after the cursor.
             if (FillLastChild && index == itemCount - 1)
             {
                 return HorizontalJustification.Stretch;
